Several records can be made favourites in one call, but taking several off again means the caller has to loop over single removals. Let callers remove favourites for a set of record ids in one table and associate, so that bulk adding has a matching way back.

AddFavourites takes an array: it copies recordIds into one request together with the associate and the extra info, and hands that to service.AddFavourites. Removal by record has no such form. RemoveFavourite takes one record id, so a caller who added favourites for records 12 and 15 in one call has to write a loop to undo it.

The obvious mirror image would be a single request with an array of record ids, but that needs a matching operation on the service contract, and I should not assume one or alter the protocol for this. Another route is to read the favourites with GetFavourites, match them on record id and remove them by their own ids. That costs an extra read and relies on members of Favourite that I would still have to check. Calling RemoveFavourite for each id reuses an operation the proxy already sends, so I choose that and accept one round trip per id. The class comment says every method builds its own request, which stops being true, so it has to name the exception.

For table "contact", ids 12 and 15 and associate 7, the new RemoveFavourites makes two RemoveFavourite calls, 12 first and then 15. An empty array makes no call at all. A null array fails in the loop with a NullReferenceException, unlike AddFavourites, which puts whatever it is given into the request. If the call for 15 throws, the exception reaches the caller, 12 has already been sent and later ids are not tried; the method comment should say so, because a single bulk request would lead people to expect otherwise. A repeated id is simply sent twice.

A test should pin down the number and order of the calls, that table and associate are the same in each, that an empty array sends nothing, and that a failure midway stops the rest. The method sits on the proxy class only; offering it through IFavouriteAgent is a separate step, since other implementers probably exist and would have to follow.

@@ -1,6 +1,7 @@
 /*
  * Implements the favourite agent interface by forwarding each call to a WCF favourite service.
- * Every method builds a typed request through a first lambda that copies its arguments into the
+ * RemoveFavourites calls RemoveFavourite once per record id. Every other method builds a typed
+ * request through a first lambda that copies its arguments into the
  * request, and passes a second lambda that calls the matching service operation; both go to the
  * inherited Execute, which yields the typed response. Boolean methods return the response's
  * Response value, GetFavourites converts its Response into local Favourite objects, and void
@@ -60,6 +61,19 @@
     }
     
     /// <summary>
+    /// Counterpart of AddFavourites, but sent as one RemoveFavourite call per record id, in array
+    /// order. An empty array sends nothing. If a call throws, the ids before it have already been
+    /// sent and the ids after it are not tried.
+    /// </summary>
+    public void RemoveFavourites(string tableName, int[] recordIds, int associateId)
+    {
+        foreach (int recordId in recordIds)
+        {
+            RemoveFavourite(tableName, recordId, associateId);
+        }
+    }
+    
+    /// <summary>
     /// The GetFavourites reply's Response is handed to FavouriteConverter.FromServices85 to produce
     /// the returned Favourite array.
     /// </summary>
